Comparing two tablesets gives only true or false. When the answer is false, a caller cannot tell which table differs, whether a table is missing on one side, or whether the row counts or the row values disagree. The table-level comparison can already report differing columns per row, but that detail is lost at tableset level.

Let callers optionally get a full list of the differing tables, with the reason, both row counts and the differing columns per row. The existing two-argument `CompareTableset` call must keep its result and still stop at the first difference.

`CompareTableset` answers one question, whether two tablesets are equal, and throws away everything it learns on the way. It returns false when the extension table counts differ, when a matched standard table differs, when a source extension table has no counterpart in the target, and when a matched extension table differs. Those are four quite different situations, and the caller gets the same bare false for each.

What makes this awkward is that the detail already exists one level down. The public `CompareTable` takes an optional `result` dictionary, documented as holding the fields that differ on each row. `CompareTableset` calls it with two arguments, so the dictionary is never supplied. Someone who needs to know why two tablesets differ has to repeat the table matching outside this class and call `CompareTable` pair by pair, with every chance of matching tables slightly differently from the way it is done here.

I want an overload that takes a list and fills it with one entry per differing table. An entry needs the system code and table name, because the matching uses both, plus a reason, the two row counts and the per-row columns. A dictionary keyed by table name is tempting because it resembles the existing `result` parameter, but it cannot express a missing table, and two tables with the same name under different system codes would collide. A small class with an enum for the reason is clearer.

I prefer an overload to an optional third parameter on the present method. An optional parameter would satisfy callers that are recompiled, but it changes the method's signature, so an assembly already built against the two-argument form would stop binding. With an overload the old signature stays, and its body simply passes null for the list. There is then only one implementation of the matching rules.

The null list has to mean exactly today's behaviour. Every place that returns false now must still return false at once when no list is given, because going on would cost time and could touch tables that are never read today. When a list is given, each of those places clears a `tablesetEquals` flag and carries on, and all but the extension table count check also record what they found.

The extension table count check needs the most thought. Today it is the first thing tested, and a differing count ends the comparison. With a list that would be the least helpful outcome, a false with nothing in it. So in that mode the count only clears the flag, and the later loops identify the tables concerned. The flag is what guarantees the answer is still false.

The extension loop runs from the source side, so it can find a source table missing from the target but never the reverse. That is enough for a yes or no, since the count check covers the other direction, but not for a report. If the source has one extension table and the target has that one plus another, the source loop finds nothing missing. A second pass over the target's extension tables, using the same `GetExtensionTable` lookup against the source, names the extra one. I run it only once the sets are known to be unequal, so it can never put an entry in the list while the method returns true.

Standard tables follow a different rule: a target table without a source match is skipped and does not make the sets unequal. I leave that alone and do not list such tables either. Listing them would mean a non-empty list alongside a true result, or a result that depends on whether a list was passed. The documentation on the new overload says so, because a caller could reasonably expect otherwise.

The row count case also needs its own reason. The private `CompareTable` returns false as soon as the counts differ, before looking at any row, so the dictionary stays empty. An entry with no rows and no explanation would look like a fault, so the helper checks the counts after a failed comparison and marks the entry as a row count difference, otherwise as a row value difference. I also state the empty dictionary in the `result` documentation, since it is now something this class relies on. Comparing the overlapping rows anyway is possible, but rows are paired by position, so one row inserted at the top would probably make every later row appear different.

Take two tablesets that have no extension tables and one matched standard table of two rows, where only the row at index 1 differs, in a column called `Name`. Under the present lines the call returns false and that is all. With a list, the new overload also returns false, and the list holds one entry of kind `RowValues`, with both row counts 2 and a `Rows` dictionary that should hold key 1 with `Name` in its list. The two-argument call still returns false.

For the second example, let the source have extension table A and the target have A and B, with identical contents in A. The counts are 1 and 2, so today the method returns false before any table is looked at. With a list, the flag is cleared, A compares equal and adds nothing, and the target pass adds one entry of kind `MissingFromSource` for B, with a source row count of 0 and B's own count on the target side. If the counts are equal but the names differ, say A against B, the list gets A as `MissingFromTarget` and B as `MissingFromSource`.

Entries are appended and the list is not cleared first. That lets a caller gather several comparisons in one list, and it matches the way a caller-supplied collection is normally treated. The order is predictable: differing standard tables in target order, then extension tables from the source side, then extension tables found only in the target. I take the name and system code from the source table when there is one, because matching ignores case for standard tables and the two spellings may differ.

One thing still has to be checked: whether `Tables` ever includes the extension tables as well. The separate loops suggest it probably does not. If it did, an equal extension table would be compared twice today, which is harmless for a boolean, but a differing one would then be listed twice.

Tests should pin that both overloads agree on the boolean for equal sets, a changed value, a changed row count, and an extension table missing on either side. They should check the kind, counts and rows of each entry, that two differing tables produce two entries, that an unmatched standard target table leaves the result true and the list empty, and that equal sets add nothing to a list that already has entries.

@@ -7,6 +7,58 @@
 namespace Brironix.Data
 {
 	/// <summary>
+	/// The reason a table is reported as different when two tablesets are compared
+	/// </summary>
+	public enum TableDifferenceKind
+	{
+		/// <summary>The extension table exists only in the target tableset</summary>
+		MissingFromSource,
+		/// <summary>The extension table exists only in the source tableset</summary>
+		MissingFromTarget,
+		/// <summary>The tables hold a different number of rows</summary>
+		RowCount,
+		/// <summary>The tables hold the same number of rows, but some values are different</summary>
+		RowValues
+	}
+
+	/// <summary>
+	/// Describes one table that is different between two tablesets
+	/// </summary>
+	public class TableDifference
+	{
+		internal TableDifference(TableDifferenceKind kind, IIceTable sourceTable, IIceTable targetTable, SortedDictionary<int, List<string>> rows = null)
+		{
+			// One side is null when the table is missing there. The source names are preferred.
+			IIceTable table = sourceTable ?? targetTable;
+
+			Kind = kind;
+			SystemCode = table.SystemCode;
+			TableName = table.TableName;
+			SourceRowCount = sourceTable == null ? 0 : sourceTable.Count;
+			TargetRowCount = targetTable == null ? 0 : targetTable.Count;
+			Rows = rows ?? new SortedDictionary<int, List<string>>();
+		}
+
+		/// <summary>The reason the table is different</summary>
+		public TableDifferenceKind Kind { get; private set; }
+
+		/// <summary>The system code of the table</summary>
+		public string SystemCode { get; private set; }
+
+		/// <summary>The name of the table</summary>
+		public string TableName { get; private set; }
+
+		/// <summary>The number of rows in the source table, 0 if the table is missing there</summary>
+		public int SourceRowCount { get; private set; }
+
+		/// <summary>The number of rows in the target table, 0 if the table is missing there</summary>
+		public int TargetRowCount { get; private set; }
+
+		/// <summary>The different columns by row index. Filled only when Kind is RowValues</summary>
+		public SortedDictionary<int, List<string>> Rows { get; private set; }
+	}
+
+	/// <summary>
 	/// Compares two Datasets
 	/// </summary>
 	public class DataCompare
@@ -19,10 +71,32 @@
 		/// <returns>True if the tablesets are equal</returns>
 		public static bool CompareTableset(IceTableset sourceTableset, IceTableset targetTableset)
 		{
+			return CompareTableset(sourceTableset, targetTableset, null);
+		}
+
+		/// <summary>
+		/// Compares the contents of two tablesets to determine if they are equal and lists the tables that are different
+		/// </summary>
+		/// <param name="sourceTableset">the source tableset to compare</param>
+		/// <param name="targetTableset">the target tableset to compare</param>
+		/// <param name="differences">If not null, every table is compared and an entry is added for each one that is different.
+		/// A standard target table with no source match is not a difference and is not listed</param>
+		/// <returns>True if the tablesets are equal</returns>
+		public static bool CompareTableset(IceTableset sourceTableset, IceTableset targetTableset, List<TableDifference> differences)
+		{
+			// Without a list the first difference ends the comparison. With one, this is cleared
+			// and the remaining tables are still compared.
+			bool tablesetEquals = true;
+
 			// Extension tables are counted first; a differing count means one side has a table the
-			// other lacks, so the sets cannot match.
+			// other lacks, so the sets cannot match. The loops below find out which table it is.
 			if (sourceTableset.ExtensionTables.Count != targetTableset.ExtensionTables.Count)
-				return false;
+			{
+				if (differences == null)
+					return false;
+
+				tablesetEquals = false;
+			}
 
 			foreach (IIceTable targetTable in targetTableset.Tables)
 			{
@@ -30,8 +104,13 @@
 				// case-insensitive. A target table with no source match is skipped, not treated as
 				// a difference.
 				IIceTable sourceTable = sourceTableset.Tables.FirstOrDefault(tbl => tbl.SystemCode.Equals(targetTable.SystemCode, StringComparison.OrdinalIgnoreCase) && tbl.TableName.Equals(targetTable.TableName, StringComparison.OrdinalIgnoreCase));
-				if (sourceTable != null && !CompareTable(sourceTable, targetTable))
-					return false;
+				if (sourceTable != null && !CompareMatchedTable(sourceTable, targetTable, differences))
+				{
+					if (differences == null)
+						return false;
+
+					tablesetEquals = false;
+				}
 			}
 
 			// Extension tables are checked from the source side. A source extension table missing
@@ -40,13 +119,34 @@
 			{
 				ExtensionTable targetTable = targetTableset.ExtensionTables.GetExtensionTable(sourceTable.SystemCode, sourceTable.TableName);
 				if (targetTable == null)
-					return false;
-
-				if (!CompareTable(sourceTable, targetTable))
-					return false;
-			}
-
-			return true;
+				{
+					if (differences == null)
+						return false;
+
+					differences.Add(new TableDifference(TableDifferenceKind.MissingFromTarget, sourceTable, null));
+					tablesetEquals = false;
+				}
+				else if (!CompareMatchedTable(sourceTable, targetTable, differences))
+				{
+					if (differences == null)
+						return false;
+
+					tablesetEquals = false;
+				}
+			}
+
+			// Only reached with unequal sets when there is a list to fill. Extension tables that
+			// exist only in the target are not seen by the loop above, so they are listed here.
+			if (!tablesetEquals)
+			{
+				foreach (ExtensionTable targetTable in targetTableset.ExtensionTables)
+				{
+					if (sourceTableset.ExtensionTables.GetExtensionTable(targetTable.SystemCode, targetTable.TableName) == null)
+						differences.Add(new TableDifference(TableDifferenceKind.MissingFromSource, null, targetTable));
+				}
+			}
+
+			return tablesetEquals;
 		}
 
 		/// <summary>
@@ -54,7 +154,7 @@
 		/// </summary>
 		/// <param name="sourceTable">the source table to compare</param>
 		/// <param name="targetTable">the target table to compare</param>
-		/// <param name="result">If different then indicates the fields that are different on each row</param>
+		/// <param name="result">If different then indicates the fields that are different on each row. Nothing is added when the row counts are different</param>
 		/// <returns>True if the tables are equal</returns>
 		public static bool CompareTable(IIceTable sourceTable, IIceTable targetTable, SortedDictionary<int, List<string>> result = null)
 		{
@@ -124,7 +224,8 @@
 		/// <returns>True if the tables are equal</returns>
 		private static bool CompareTable(IIceTable sourceTable, IIceTable targetTable, List<string> usingList, List<string> exceptForList, SortedDictionary<int, List<string>> result = null)
 		{
-			// If the counts aren't equal, the tables can't be.
+			// If the counts aren't equal, the tables can't be. No row is compared, so result gets
+			// no entries; CompareMatchedTable reports this case by its row counts.
 			if (sourceTable.Count != targetTable.Count)
 				return false;
 
@@ -189,5 +290,26 @@
 
 			return tableEquals;
 		}
+
+		/// <summary>
+		/// Compares two tables matched between tablesets and lists the difference if there is one
+		/// </summary>
+		/// <param name="sourceTable">the source table to compare</param>
+		/// <param name="targetTable">the target table to compare</param>
+		/// <param name="differences">If not null, an entry is added when the tables are different</param>
+		/// <returns>True if the tables are equal</returns>
+		private static bool CompareMatchedTable(IIceTable sourceTable, IIceTable targetTable, List<TableDifference> differences)
+		{
+			if (differences == null)
+				return CompareTable(sourceTable, targetTable);
+
+			SortedDictionary<int, List<string>> rows = new SortedDictionary<int, List<string>>();
+			if (CompareTable(sourceTable, targetTable, rows))
+				return true;
+
+			TableDifferenceKind kind = sourceTable.Count != targetTable.Count ? TableDifferenceKind.RowCount : TableDifferenceKind.RowValues;
+			differences.Add(new TableDifference(kind, sourceTable, targetTable, rows));
+			return false;
+		}
 	}
 }
